An album file whose song list is damaged loads badly. A negative song count passes as an album with no songs, so the fault shows up later as an empty screen, if at all. A list that breaks off early fails with a bare end-of-stream error that does not say which album is at fault. Both cases should fail as content load errors that name the album and asset. Sound albums must load as they do today.

Read takes the artist, name and thumbnail from the stream, then a song count, and then loops that many times, building each SongDescription from five consecutive reads. The count is used exactly as stored. Nothing compares it with what a count can sensibly be, and nothing relates a failure in the loop back to the album being read. By that point the artist and name are already known, so the information needed for a useful message is at hand but goes unused.

Two concrete inputs show the gap. If the count is -1, the condition songIndex < songsCount is false at once, the loop body never runs, and the songs list comes out empty, just as it does for a stored count of 0. If the count is 3 but the data stops after two songs, the third pass throws EndOfStreamException from ReadString, with no hint of the album or of how far reading got. With the new code the first input throws a ContentLoadException quoting the count of -1, and the second throws a ContentLoadException saying the album ends after 2 complete songs. Both messages carry the album name and input.AssetName.

I want this check in the reader because it is the only place that knows both the field order and the position in the list. A caller could at best notice an empty song list, and it could not tell a legitimately empty album from a broken one. ContentLoadException is the content pipeline's own type for this situation, so it suits code that loads assets better than a custom exception would. The original EndOfStreamException stays attached as the inner exception, which keeps the low-level detail for anyone debugging. The program has a content generation tool that writes files for this reader, so a mismatch between the count and the songs written is a realistic slip during development.

The song list moves into its own method, ReadSongs, so that Read still shows the top-level layout and the error handling does not crowd it. The try block covers the count as well as the songs, since a file can also stop right after the thumbnail; that case reports 0 complete songs. I catch only EndOfStreamException. Other failures, such as a malformed string, keep their present type, because I have no better description to give them. I also leave the list without a preset capacity: a damaged count can be enormous, and reserving memory for it would swap a clear message for an allocation failure.

The stored layout does not change, and neither does the order of reads. The five reads still sit in one argument list, so the remark about left-to-right evaluation moves along with them. A count smaller than the number of songs written remains undetected, because the reader simply stops early, and spotting that would need extra information in the format. Durations are likewise accepted as stored.

Tests should pin down four cases: a sound album with a couple of songs gives the same fields in the same order, a count of 0 still gives an empty list, a count of -1 throws, and a truncated list throws with the right number of complete songs and the inner exception set. For the failing cases I would also check that the message contains the album name and the asset name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Android.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,14 +28,7 @@
             string artist = input.ReadString();
             string name = input.ReadString();
             Texture2D thumbnailTexture = input.ReadObject<Texture2D>();
-            List<SongDescription> songs = new List<SongDescription>();
-            int songsCount = input.ReadInt32();
-            for (int songIndex = 0; songIndex < songsCount; songIndex++)
-            {
-                // The arguments are evaluated left to right, which keeps this matching the stored
-                // field order.
-                songs.Add(new SongDescription(input.ReadString(), input.ReadString(), input.ReadString(), new TimeSpan(input.ReadInt64()), input.ReadString()));
-            }
+            List<SongDescription> songs = ReadSongs(input, name);
             //The existingInstance should be null.  This is because while load may be on a daemon thread, the album needs to be avaiable to the main thread.
             //Therefore the album must be read fresh.
 
@@ -51,6 +45,37 @@
             return existingInstance ?? new Album(artist, name, songs, new Sprite(thumbnailTexture));
         }
 
+        /// <summary>
+        /// Reads the song count and the songs that follow it, rejecting a damaged song list.
+        /// </summary>
+        /// <param name="input">A ContentReader positioned at the song count. </param><param name="albumName">The album name to report in errors. </param>
+        private static List<SongDescription> ReadSongs(ContentReader input, string albumName)
+        {
+            // The list is not sized from the stored count, since a damaged count may be huge.
+            List<SongDescription> songs = new List<SongDescription>();
+            try
+            {
+                int songsCount = input.ReadInt32();
+                if (songsCount < 0)
+                {
+                    throw new ContentLoadException(string.Format("Album \"{0}\" in asset \"{1}\" has an invalid song count of {2}.", albumName, input.AssetName, songsCount));
+                }
+
+                for (int songIndex = 0; songIndex < songsCount; songIndex++)
+                {
+                    // The arguments are evaluated left to right, which keeps this matching the stored
+                    // field order.
+                    songs.Add(new SongDescription(input.ReadString(), input.ReadString(), input.ReadString(), new TimeSpan(input.ReadInt64()), input.ReadString()));
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new ContentLoadException(string.Format("Album \"{0}\" in asset \"{1}\" ends after {2} complete songs.", albumName, input.AssetName, songs.Count), ex);
+            }
+
+            return songs;
+        }
+
         #endregion
     }
 }
